The plain socket stream always reads into a 65536-byte receive buffer, and callers have no way to change that. A session that moves little data ties up 64 KB per connection, and one that pushes bulk transfers cannot ask for larger reads. Callers that build the stream should be able to choose the receive buffer size when they create it. Existing callers must keep exactly today's behaviour, with 65536 bytes as the default. Zero or negative sizes should be rejected with a clear argument error at construction rather than failing later. The chosen size should also be readable afterwards.

Today the only instance constructor takes the socket and the stream context, passes the context to the base class, and sets `receiveBuffer=new byte[65536]`. Every receive uses that buffer. `BeginReceiving` and the three re-arm calls in `OnReceive` all pass `receiveBuffer,0,receiveBuffer.Length`, so the array's length alone decides how many bytes one `EndReceive` can return and how much gets handed on in a single `jf.WN5oCyEsMi(receiveBuffer,0,received)` call. The number 65536 appears nowhere else, so the size is set in one place and cannot be changed.

Because every receive already reads `receiveBuffer.Length` instead of repeating the literal, making the size configurable needs no change to the receive path. All of it belongs in construction. I'll add a second constructor that also takes `int receiveBufferSize` and allocates the array at that length. The existing two-argument constructor becomes a `this(s,h,DefaultReceiveBufferSize)` chain. SshSession builds the stream with `new Sockets.PlainSocketStream(socket, pb)` and then calls `BeginReceiving()`, so that call still compiles and still gets a 65536-byte buffer. I'm naming the default as an internal constant so the value is stated once and other code in the assembly can refer to it.

Another route would be a settable property that swaps the array after construction. I'm not doing that. Once `BeginReceive` is pending, the operating system writes into the array that was passed in, and `OnReceive` then reads `receiveBuffer`. If the field were replaced between those two steps, the handler would read bytes from the wrong array. Fixing the size at construction avoids that problem completely, so the new accessor is read-only and just returns `receiveBuffer.Length`. I'm also not setting the socket's own `ReceiveBufferSize` option. That is a kernel-level setting and a separate concern, and changing it could affect callers who expect today's socket behaviour.

The edge case is bad input. At present a size can't be passed at all. If I only forwarded it, `new byte[0]` would give `BeginReceive` a zero-length buffer. A receive into zero bytes completes with 0, and `OnReceive` treats 0 as a closed connection and calls `jf.OnClosed()`, so a healthy socket would appear to close right away. A negative size would throw `OverflowException` from the array allocation, which says nothing about which argument was wrong. The new constructor therefore throws `ArgumentOutOfRangeException` naming `receiveBufferSize` for any value `<=0`. The base initializer still runs first, as before, but the check happens before the socket is stored and before any receive can start. `System` is already imported, so the exception type is available without a new using.

Some examples. Under the current code, a 40000-byte burst on the wire is read into the 65536-byte array, and one `EndReceive` can return all 40000 bytes in a single handoff. With the new three-argument constructor and a size of 16384, no single receive can return more than 16384 bytes, so the same burst arrives as at least three handoffs, for example 16384, 16384 and 7232, each followed by a re-arm. The stream context has to cope with split data anyway, because TCP never guarantees message boundaries, so smaller chunks are not a new condition for it. With a size of 0 the constructor throws and no stream is created. With the two-argument constructor `ReceiveBufferSize` reports 65536.

Two comments need updating. The field comment "The socket buffer." should say that the length is fixed at creation and caps a single receive. The summary on the static constructor says each completed receive starts the next one, and it should now add that all receives go into the same buffer. The logger setup, the 995 handling and the close reporting stay exactly as they are.

A test should check that the two-argument constructor yields `ReceiveBufferSize` 65536 and that the three-argument constructor reports the size it was given. It should also check that 0 and -1 throw `ArgumentOutOfRangeException` with parameter name `receiveBufferSize`. Over a loopback socket pair, sending more bytes than a small buffer holds should produce several handoffs, each no larger than that buffer, which together carry every byte in order.

@@ -4,7 +4,11 @@
 /// </summary>
 class PlainSocketStream:StreamBase{private static Logger log;private Socket socket;
 /// <summary>
-    /// The socket buffer.
+/// The receive buffer size used when none is given, in bytes.
+/// </summary>
+internal const int DefaultReceiveBufferSize=65536;
+/// <summary>
+    /// The socket buffer. Its length is fixed when the stream is created and caps the bytes taken from one receive.
     /// </summary>
 private byte[]receiveBuffer;
 /// <summary>
@@ -16,7 +20,15 @@
 /// </summary>
 /// <param name="s">The open socket.</param>
 /// <param name="h">The packet handler to use to handle received packets.</param>
-internal PlainSocketStream(Socket s,Mtx0Z1N6qK9fHKMUMg4.StreamContext h):base(h){socket=s;receiveBuffer=new byte[65536];closed=false;}
+internal PlainSocketStream(Socket s,Mtx0Z1N6qK9fHKMUMg4.StreamContext h):this(s,h,DefaultReceiveBufferSize){}
+/// <summary>
+/// Creates a plain TCP socket that reads with a receive buffer of the given size.
+/// </summary>
+/// <param name="s">The open socket.</param>
+/// <param name="h">The packet handler to use to handle received packets.</param>
+/// <param name="receiveBufferSize">The most bytes a single asynchronous receive may take.</param>
+/// <exception cref="ArgumentOutOfRangeException">receiveBufferSize is zero or negative.</exception>
+internal PlainSocketStream(Socket s,Mtx0Z1N6qK9fHKMUMg4.StreamContext h,int receiveBufferSize):base(h){if(receiveBufferSize<=0)throw new ArgumentOutOfRangeException("receiveBufferSize",receiveBufferSize,"The receive buffer size must be positive.");socket=s;receiveBuffer=new byte[receiveBufferSize];closed=false;}
 /// <summary>
     /// Writes the specified bytes to the socket.
     /// </summary>
@@ -49,12 +61,17 @@
     /// </summary>
     internal override bool DataAvailable{get{return socket.Available>0;}}
 /// <summary>
+    /// Gets the size of the receive buffer, the most bytes handed on from a single receive.
+    /// </summary>
+    internal int ReceiveBufferSize{get{return receiveBuffer.Length;}}
+/// <summary>
     /// The callback that is invoked when the asynchronous read operation completes.
     /// </summary>
     private void OnReceive(IAsyncResult result){try{int received=socket.EndReceive(result);log.Debug("RepeatCallback received "+received+" bytes");if(received>0){jf.WN5oCyEsMi(receiveBuffer,0,received);socket.BeginReceive(receiveBuffer,0,receiveBuffer.Length,SocketFlags.None,new AsyncCallback(OnReceive),null);}else if(received<0){socket.BeginReceive(receiveBuffer,0,receiveBuffer.Length,SocketFlags.None,new AsyncCallback(OnReceive),null);}else{jf.OnClosed();}}catch(Exception e){if(!closed&&e is SocketException&&((SocketException)e).ErrorCode==995){socket.BeginReceive(receiveBuffer,0,receiveBuffer.Length,SocketFlags.None,new AsyncCallback(OnReceive),null);}else if(!closed){jf.OnError(e,e.Message);}else{jf.OnClosed();}}}
 /// <summary>
 /// One logger is shared by every instance. It is set before any instance is created, so OnReceive
-/// can always log. Each completed receive starts the next one. A zero-byte receive reports the
+/// can always log. Each completed receive starts the next one into the same buffer, whose size is
+/// fixed at construction. A zero-byte receive reports the
 /// socket as closed. Error code 995 (an aborted operation) starts another receive while the
 /// stream is open instead of reporting an error; after Close it reports the socket as closed.
 /// </summary>
